The base page works out what its view model can do in five places, and each place repeats the same check of the binding context against one of the view-model interfaces, each in its own style. The appearing handler also wraps its subscription step in a stray inner block and hides its 350 ms delay in a bare number. The alert method builds both dialog variants through an if/else that is harder to follow than it needs to be. Please make these routines uniform and shorter. The behaviour seen by pages, view models and alert callers must not change.

This base page is the one place where the page lifecycle is wired to whatever view model sits in BindingContext. Every override asks the same question: does the binding context implement a given interface, and if so, call a member on it. OnBindingContextChanged asks it for IViewModelAlertNotifier. OnAppearing asks it for ISubscriptorViewModel and then for IViewModelNavigation. OnDisappearing asks it for the same two in the opposite order. OnBackButtonPressed asks for IViewModelNavigation once more. Each place writes the check in its own way.

The variations add up. Most overrides use a pattern match, `BindingContext is X name`, in an if statement. OnAppearing instead uses `BindingContext as IViewModelNavigation` and a null test. Its subscription check also sits in an extra pair of braces that scope nothing. OnDisappearing has two blank lines between its blocks. OnBackButtonPressed nests the view-model branch and falls through to the base call. None of this is wrong, but a reader has to confirm five times that the checks are equivalent, and a sixth capability added later would likely start a sixth style.

I want one private way to get the binding context as a given interface. I'll add a small generic method, `GetViewModel<TViewModel>()`, constrained to `class` and returning `BindingContext as TViewModel`. The interfaces are reference types, and for reference types `as` gives the same answer as the `is` patterns in use today. A context that does not implement the interface, or a null context, yields null. That is the case where every current `if` skips its body. With the helper, the one-call sites become a single null-conditional call: `GetViewModel<IViewModelAlertNotifier>()?.SetAlertNotifier(this)`, `GetViewModel<ISubscriptorViewModel>()?.SubscribeAll()`, and so on.

I considered a bool-returning method with an out parameter, which would keep the `if (...)` shape. The null-conditional form is shorter where only one member is called, and the two sites that need the view model afterwards (appearing and the back button) read fine with a local variable and a null check. A single private helper that returns the cast also keeps the page's public surface exactly as it is. The view factory, the view registry and the many pages that derive from this class see no difference, and neither do the pages that override OnAppearing or OnBackButtonPressed and call back into base.

The ordering rules must survive. The header comment promises that appearing subscribes first, waits 350 ms, calls OnViewAppearing and then clears IsBusy, and that disappearing notifies before it unsubscribes. In the new OnAppearing, the subscription call still comes first, followed by the navigation lookup, the delay inside try, OnViewAppearing, and `IsBusy = false` in finally. In OnDisappearing, OnViewDisappearing still runs before UnsubscribeAll. Both lookups happen at the same moments as before, so a binding context swapped during the await is handled as it is today. The navigation view model is captured before the delay and used after it.

OnAppearing also gets an early return when there is no navigation view model, instead of wrapping the try/finally in `if (vm != null)`. That drops one level of nesting and puts the main path at the method's top indentation. The 350 becomes a private constant, `AppearingDelayMilliseconds`, with a short doc comment. Its value stays 350, so the header comment's "350 ms" stays true. The inline comment about messages published "during the 350 ms wait" now refers to the appearing delay, so it does not repeat a number held elsewhere.

Exceptions behave as before. In the original, an exception from OnViewAppearing escapes an async void method after the finally has cleared IsBusy, and goes to the synchronization context. The new method is still async void with the same try/finally around the same two calls, so the same thing happens. No new await or Task wrapper changes when or where the exception surfaces.

OnBackButtonPressed becomes a lookup, an early `return base.OnBackButtonPressed()` when there is no navigation view model, and otherwise the view model's answer. The comment that the view model's return value replaces the default stays next to that return. Take a binding context that implements IViewModelNavigation and returns false. Before, the method returns false without calling base. After, the lookup is non-null, so it still returns false without calling base. With a binding context of null, both versions call base.OnBackButtonPressed() and return its value.

The alert method is the last piece. Today it tests `cancel != null` and returns the two-button result, and in an else it shows the one-button alert and returns true. I'll flip it into a guard. A null cancel shows `DisplayAlert(title, description, accept)` and returns true. Otherwise the method returns the awaited two-button result. It keeps the explicit IAlertNotifier implementation and the calls through `base.`, and the doc comment about the single-button case stays accurate. With cancel "No", both versions await the four-argument DisplayAlert and return what the user chose. With cancel null, both show one button and return true.

I'm leaving the two property setters alone. The CustomBackButtonAction setter compares delegates with object.Equals. The EnableBackButtonOverride setter compares, calls SetValue, and then raises PropertyChanged itself. The bindable property machinery probably raises its own change notification too, so listeners may currently get two events. Merging these setters into a shared helper would invite "fixing" that, and fixing it changes how many events subscribers see. That is a behaviour change, not a refactor, so it stays as it is.

I also leave OnAppearing and OnDisappearing without base calls, exactly as they are today. Adding them would be a separate decision about Page's own lifecycle hooks. Subclasses that override OnAppearing and call base.OnAppearing() still reach this logic unchanged.

Edge cases are the same for every site. A null BindingContext gives null from the helper, and every null-conditional call or null check skips, just as the `is` patterns did. A view model that implements only ISubscriptorViewModel subscribes on appearing and then returns at once, with no delay and no IsBusy write, the same as now. A view model that implements only IViewModelNavigation skips subscription and goes through the delay. One implementing both gets the full sequence.

A test should pin down the order of calls on a fake view model that implements both ISubscriptorViewModel and IViewModelNavigation. Appearing should record SubscribeAll, then OnViewAppearing, then IsBusy set to false. Disappearing should record OnViewDisappearing before UnsubscribeAll. Other tests should check that IsBusy is cleared even when OnViewAppearing throws, and that a view model returning false from OnBackButtonPressed stops the base behaviour. For alerts, a stub that records which DisplayAlert overload was used would show the null-cancel path returning true. Page lifecycle methods are protected, so these tests probably need a small derived test page like the one the bootstrapper tests already define.

In the end the class has one way of asking for a view-model capability. OnAppearing reads top to bottom without the stray block or the magic number, and the alert method reads as a guard and a return.

@@ -19,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class BaseContentPage : ContentPage, IAlertNotifier
     {
+        /// <summary>
+        /// Pause between subscribing the view model and calling OnViewAppearing, in milliseconds.
+        /// </summary>
+        private const int AppearingDelayMilliseconds = 350;
+
         public BaseContentPage()
         {
             // The platform-specific call only takes effect on iOS, where it keeps content inside
@@ -69,44 +74,47 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), safeArea);
         }
 
+        /// <summary>
+        /// Returns the binding context as <typeparamref name="TViewModel"/>, or null when there is
+        /// no binding context or it does not implement that interface.
+        /// </summary>
+        private TViewModel GetViewModel<TViewModel>() where TViewModel : class
+        {
+            return BindingContext as TViewModel;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             // View models without this interface get no notifier, so alerts from them cannot reach
             // this page.
-            if (BindingContext is IViewModelAlertNotifier notifier)
-            {
-                notifier.SetAlertNotifier(this);
-            }
+            GetViewModel<IViewModelAlertNotifier>()?.SetAlertNotifier(this);
         }
 
         protected override async void OnAppearing()
         {
+            // Subscribing before the delay means messages published during the appearing delay are
+            // already delivered to the view model.
+            GetViewModel<ISubscriptorViewModel>()?.SubscribeAll();
+
+            var vm = GetViewModel<IViewModelNavigation>();
+            if (vm == null)
             {
-                // Subscribing before the delay means messages published during the 350 ms wait are
-                // already delivered to the view model.
-                if (BindingContext is ISubscriptorViewModel subscriptorVm)
-                {
-                    subscriptorVm.SubscribeAll();
-                }
+                return;
             }
 
-            var vm = BindingContext as IViewModelNavigation;
-            if (vm != null)
+            try
             {
-                try
-                {
-                    await Task.Delay(350);
+                await Task.Delay(AppearingDelayMilliseconds);
 
-                    vm.OnViewAppearing();
-                }
-                finally
-                { 
-                    // Runs even if the delay or OnViewAppearing throws, so the view model never
-                    // stays busy after the page appears.
-                    vm.IsBusy = false;
-                }
+                vm.OnViewAppearing();
+            }
+            finally
+            {
+                // Runs even if the delay or OnViewAppearing throws, so the view model never
+                // stays busy after the page appears.
+                vm.IsBusy = false;
             }
         }
 
@@ -114,28 +122,21 @@
         {
             // Disappearing is reported while subscriptions are still active; they are removed only
             // afterwards.
-            if (BindingContext is IViewModelNavigation vm)
-            {
-                vm.OnViewDisappearing();
-            }
-
-
-            if (BindingContext is ISubscriptorViewModel subscriptorVm)
-            {
-                subscriptorVm.UnsubscribeAll();
-            }
+            GetViewModel<IViewModelNavigation>()?.OnViewDisappearing();
+            GetViewModel<ISubscriptorViewModel>()?.UnsubscribeAll();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            if (BindingContext is IViewModelNavigation vm)
+            var vm = GetViewModel<IViewModelNavigation>();
+            if (vm == null)
             {
-                // The view model's return value replaces the default behaviour, so returning true
-                // marks the press as handled.
-                return vm.OnBackButtonPressed();
+                return base.OnBackButtonPressed();
             }
 
-            return base.OnBackButtonPressed();
+            // The view model's return value replaces the default behaviour, so returning true
+            // marks the press as handled.
+            return vm.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -144,15 +145,13 @@
         /// </summary>
         async Task<bool> IAlertNotifier.ShowNotification(string title, string description, string accept, string cancel)
         {
-            if(cancel != null)
-            {
-                return await base.DisplayAlert(title, description, accept, cancel);
-            }
-            else
+            if (cancel == null)
             {
                 await base.DisplayAlert(title, description, accept);
                 return true;
             }
+
+            return await base.DisplayAlert(title, description, accept, cancel);
         }
     }
 }
